The friends list can't be walked with the keyboard: each friend has to be picked by activating their row. Up and Down on a focused row should select the friend above or below, and picking a friend should keep keyboard focus on their row so the next key press continues from there.

A row today reacts only to `Click`: it writes `friend.Uid` into `_friendPicked` and calls `FillFriendsTab`, which rebuilds the whole pane. That leaves two gaps for someone on the keyboard. No key moves the selection itself, and because the rebuild replaces the row buttons, the button that held focus is gone after the pick. Adding arrow keys alone would therefore work for one press and then go dead.

I handle both through one small method that click and arrows share. It notes whether focus is inside `FriendsIslandRows`, sets the selection, refills, and then focuses the new row of the picked friend. Doing the refocus inside `FillFriendsTab` is the tempting alternative, but that method also runs when the Friends tab opens and is probably called on background refreshes too, where pulling focus to the selected row would be wrong. If focus is not in the rows when a pick happens, the method leaves it where it is.

The neighbour comes from `state.ByNewestStatus`, the same snapshot the row is built from. With friends A, B, C in that order and focus on B, Down does not change the selection today; with the handler it picks C, and Up picks A. Down on C gives index 3 against a count of 3, so nothing is picked, but the key is still marked handled so focus stays put instead of drifting out of the list. Other keys pass through untouched, so Tab, Space and Enter keep their usual meaning.

Finding the new row needs some care. A friend with a garden has their row wrapped in a `Grid` cell with the row as its first child, so that case has to be unwrapped before focusing. The position is looked up after the refill in the current snapshot, and a missing entry yields no element rather than an exception. A test should pin down a move in each direction, both ends, a garden friend as the target, repeated presses, and a pick made while focus is elsewhere. The overview comment that says a click only changes the selection also has to be brought in line.

@@ -2,7 +2,7 @@
  * Builds the sidebar's friends pane from the `_friends` snapshot, rebuilding it in full on every
  * refresh. `FillFriendsTab` is the entry point: it picks the selected friend, creates one row
  * button per friend and fills the detail column, banner, sticker tray and notes. Clicking a row
- * only changes `_friendPicked` and calls `FillFriendsTab` again. Status posting moves through the
+ * or pressing Up or Down on it goes through `PickFriend`. Status posting moves through the
  * `StatusPost` states in `ShowPost`, with dispatcher timers that time out or fade the result. Sent
  * and invite notes use their own restartable timers and share one note slot, in which an invite
  * result takes precedence.
@@ -226,9 +226,31 @@
         else row.Background = System.Windows.Media.Brushes.Transparent;
         AutomationProperties.SetName(row, name);
         AutomationProperties.SetItemStatus(row, picked ? Strings.State_Selected : string.Empty);
-        // Clicking a row rebuilds the whole pane around the new selection.
-        row.Click += (_, _) => { _friendPicked = friend.Uid; FillFriendsTab(); };
+        // Clicking a row rebuilds the whole pane around the new selection; Up and Down do the same
+        // for the row above or below, and stop at either end.
+        row.Click += (_, _) => PickFriend(friend.Uid);
+        row.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (System.Windows.Input.Key.Up or System.Windows.Input.Key.Down)) return;
+            var order = state.ByNewestStatus.ToList();
+            var next = order.FindIndex(f => f.Uid == friend.Uid) + (e.Key == System.Windows.Input.Key.Up ? -1 : 1);
+            if (next >= 0 && next < order.Count) PickFriend(order[next].Uid);
+            e.Handled = true;
+        };
         return row;
+    }
+
+    /// <summary>Selects a friend; if the keyboard was in the rows, it lands on their new row.</summary>
+    private void PickFriend(string uid)
+    {
+        var hadFocus = FriendsIslandRows.IsKeyboardFocusWithin;
+        _friendPicked = uid;
+        FillFriendsTab();
+        if (!hadFocus || _friends is not { } state) return;
+        // Rows follow the newest-status order; a garden friend's row is the first child of a cell.
+        var at = state.ByNewestStatus.ToList().FindIndex(f => f.Uid == _friendPicked);
+        var slot = FriendsIslandRows.Children.Cast<UIElement>().ElementAtOrDefault(at);
+        (slot is Grid cell ? cell.Children[0] : slot)?.Focus();
     }
 
     /// <summary>One sticker in the tray: the friend's pet making the face,
